The AI picks targets and judges the player from the rocket and nation figures in the decision map entry, yet nothing records how those figures came about. A recount, a first strike deduction and a restore from a save all happen silently, even when a strike launches more rockets than the map knew of or a recount brings struck rockets back. Make these moments traceable in the Unity console, with old and new figures, and have suspicious cases stand out as warnings. Recounts that change nothing should stay quiet. Figures, events and the save format must not change.

The entry holds a cached view of an alliance: number of nations, rockets per type, a total and a median position. Three moments write that view: the recount, the deduction on a first strike, and Load. None of them says anything. When the AI makes an odd choice, I can read the current total in a debugger, but not whether it came from a fresh count, a deduction or an old save. That matters because Subcommandante branches on the total being 0 and divides it by the nation count, and DecisionMap sorts candidates by how close their totals are. A stale total leads directly to a strange decision.

The most suspicious spot is the first strike. The present line sets the total to Mathf.Max(0, _numRocketsTotal - numLaunched). If the map holds 5 rockets and 8 are launched, the result is 0 and the mismatch of 3 disappears. The clamp is sensible and I keep it, but the mismatch is exactly the evidence that the map was behind the real arsenals, so it deserves a warning. With the new code the same call still gives 0, and the console says that the first strike launches 8 of 5 rockets and that the total is held at 0.

The second spot is the recount that follows. The strike sets _dirty, so the next recount replaces the deducted total with whatever the nations say. They probably report their empty arsenals with some delay, so an early recount can put the rockets back. Take 3 nations with 4 cruise, 4 IRBM and 2 ICBM, and a strike of 10. Today the total goes 10, 0, and back to 10 if the nations still answer with the old numbers, and no trace of that is left. With the change, the strike is logged, and the recount warns that it finds 10 rockets where 0 were expected after a first strike of 10.

To recognise that case, the recount has to know that a strike happened since the previous one. The total alone cannot tell me, because a rise from 0 to 10 looks the same when rockets are simply built. So I keep a small running number, _launchedSinceRecount, which grows with each strike and returns to zero at each recount. Two strikes before one recount add up, which is what the message should show. New rockets built in between could also raise the total, so the warning names both explanations instead of claiming a fault.

For ordinary recounts I want one line with the figures before and after, and no line if they are equal. The map can probably recalculate often, and a console full of identical counts would hide the interesting ones. Both sides are put through the same Describe text, and comparing the two texts decides whether to log. This covers nations, total and all three types at once, so a shift from cruise to ICBM with an unchanged total still shows up. The price is a few short strings per recount, which is small beside the lists the recount already fills.

Logging inside SetRocketsTotal would be the obvious alternative, since both the strike and the recount go through it. I decide against it: it only knows the new total, not the cause, the types or the nation count, and it has nothing to say when only the mix of types moves. It also raises the event, and AllianceModel listens to that. I log before calling it, so the cause stands in the console ahead of anything a handler might write.

That order also matters within the recount. The log call has to come before _numNations and _numRocketsOfType are overwritten, otherwise the old figures would be gone. I put the sum in a local total so that the message and SetRocketsTotal use the same number. There is one more quiet case here: with no nations the median position is not updated and the former one remains. If the figures change to 0 nations, the line says that the position is kept.

Load restores the figures and marks the entry dirty, so they are provisional. One line with the restored figures gives the starting point for the next recount's line. If the lookup by name yields no alliance, a recount probably cannot happen at all and the saved numbers would stay for good, so that becomes a warning. The running launch number is not saved; InteriorMinister reads these entries back from saved data, and a diagnostic is no reason to touch the stored fields. The consequence is that a save made between strike and recount loses that one warning.

The label in each line uses the alliance's own text form. I still have to check that this distinguishes alliances well; if it only gives a type name, a better text belongs in AllianceModel, not here. I leave the lines on in all builds, since they appear only on a change, a strike or a load.

A test can listen to Unity's log callback. It should pin down that a second recount with equal counts writes nothing, that 8 launched against 5 gives a warning and a total of 0, that a total rising right after a strike warns once and not again on the following recount, and that the event still fires with the same totals as before.

@@ -19,6 +19,8 @@
         private int[] _numRocketsOfType = new int[3];
         private Vector3 _naiveMedianPos;
         private bool _dirty = true;
+        // Rockets launched in first strikes since the last recount; for the log only, not saved.
+        private int _launchedSinceRecount;
 
         /// <summary>
         /// Raised whenever the rocket total changes, with the new total.
@@ -55,11 +57,14 @@
                 ys.Add(n.Position.y);
                 zs.Add(n.Position.z);
             }
+            int total = ofType[0] + ofType[1] + ofType[2];
+            LogRecount(nations.Count, ofType, total);
+            _launchedSinceRecount = 0;
             _numNations = nations.Count;
             _numRocketsOfType = ofType;
             if (nations.Count > 0)
                 _naiveMedianPos = new Vector3(Median(xs), Median(ys), Median(zs));
-            SetRocketsTotal(ofType[0] + ofType[1] + ofType[2]);
+            SetRocketsTotal(total);
         }
 
         /// <summary>
@@ -68,6 +73,8 @@
         /// </summary>
         public void RecalculateRealtimeRocketArsenalOnFirstStrikePlayer(int numLaunched)
         {
+            LogFirstStrike(numLaunched);
+            _launchedSinceRecount += numLaunched;
             SetRocketsTotal(Mathf.Max(0, _numRocketsTotal - numLaunched));
             _dirty = true;
         }
@@ -82,6 +89,54 @@
                 args.NumWeapons = total;
                 NumOfWeaponsChangedEvent(this, args);
             }
+        }
+
+        /// <summary>
+        /// Logs a recount that changes a figure, and warns if the total climbs again right after a
+        /// first strike. Has to run before the new figures are stored.
+        /// </summary>
+        private void LogRecount(int numNations, int[] ofType, int total)
+        {
+            if (_launchedSinceRecount > 0 && total > _numRocketsTotal)
+                Debug.LogWarning(string.Format(
+                    "{0}: recount finds {1} rockets where {2} were expected after a first strike of {3}; nations have not reported back yet or built new ones",
+                    LogLabel(), total, _numRocketsTotal, _launchedSinceRecount));
+
+            string before = Describe(_numNations, _numRocketsOfType, _numRocketsTotal);
+            string after = Describe(numNations, ofType, total);
+            if (before == after) return;
+            string note = numNations == 0 ? "; no nations, median position kept" : "";
+            Debug.Log(LogLabel() + ": recount " + before + " -> " + after + note);
+        }
+
+        private void LogFirstStrike(int numLaunched)
+        {
+            string strike = string.Format("{0}: first strike launches {1} of {2} rockets",
+                LogLabel(), numLaunched, _numRocketsTotal);
+            if (numLaunched > _numRocketsTotal)
+                Debug.LogWarning(strike + "; the map lagged behind the arsenals, total is held at 0");
+            else
+                Debug.Log(strike);
+        }
+
+        private void LogRestored()
+        {
+            string restored = LogLabel() + ": restored " + Describe(_numNations, _numRocketsOfType, _numRocketsTotal);
+            if (_alliance == null)
+                Debug.LogWarning(restored + "; alliance not found, the figures cannot be recounted");
+            else
+                Debug.Log(restored + "; recount pending");
+        }
+
+        private static string Describe(int numNations, int[] ofType, int total)
+        {
+            return string.Format("{0} nations, {1} rockets ({2} cruise, {3} IRBM, {4} ICBM)",
+                numNations, total, ofType[0], ofType[1], ofType[2]);
+        }
+
+        private string LogLabel()
+        {
+            return "DecisionMapEntry [" + _alliance + "]";
         }
 
         private static float Median(List<float> values)
@@ -109,6 +164,7 @@
             dme._numRocketsOfType = (int[])info.GetValue("_numRocketsOfType", typeof(int[]));
             dme._naiveMedianPos = (Vector3)info.GetValue("_naiveMedianPos", typeof(Vector3));
             dme._dirty = true;
+            dme.LogRestored();
             return dme;
         }
 
